The port, option and restart commands mix checking an argument, changing session state and replying, and two of them get the order wrong. The port command confirms success before its data endpoint exists, so a failure while building it comes after the client was told all is well. A refused restart offset overwrites the one confirmed earlier, and a negative offset is confirmed as valid. All three commands should check first, store next and confirm last. A refused offset, negative ones included, should get the existing bad-argument reply and leave the stored offset alone. Other replies stay as they are.

These three commands all do the same kind of work: look at an argument, change something in `teasq`, and tell the client what happened. The client can only rely on the reply, so the reply has to match the state. I want one order everywhere: decide, store, confirm. Today the option command already follows it, while the port and restart commands each break it in their own way.

The port command sends its success reply, `cf.cu(9057)` with the command name, and only then calls `oekgo` and assigns `teasq.fuppp`. Both `oekgo` and the `IPEndPoint` constructor run after the client has been told the command worked. If either throws, the client holds a confirmation while `fuppp` still has whatever it held before. The exception then travels up after a success reply, which is the worst moment for it.

The restart command has a different fault. It passes `teasq.rngcn` directly as the out argument of `telretro.TryParse`. An out argument is always written by a method that returns normally, so a failed parse replaces the stored offset too, probably with 0 as the standard parsers do. The client gets the refusal `cf.cu(11881)`, yet the offset it had confirmed earlier is probably gone.

Take an accepted offset of 100 followed by the argument "abc". Under the present code the second command is refused and `rngcn` most likely becomes 0, so the 100 disappears without a word. Under the new code the parse goes into a local, the same refusal goes out, and `rngcn` is still 100. A refused command then really has no effect, which is what a refusal suggests.

The other input is "-5". If `telretro.TryParse` takes a sign, which I expect but should confirm, the present code stores -5 and confirms it through `cf.cu(9396)`. The port command only treats an offset as pending when `rngcn > 0`, so it does not clear the -5 either. A negative offset has no sensible meaning as a place to restart from. With the new condition, "-5" gets `cf.cu(11881)` and the previous offset stays. Zero is still accepted and stored, which matters because it is a natural way to cancel an earlier offset.

For the local I write `var requested = teasq.rngcn`, so that it takes the type of the stored value without my repeating it. The initial value is not used for anything, since the parse overwrites it. The result is copied to `teasq.rngcn` only after both the parse and the sign test have passed, and the confirmation then carries that same value.

I could fix just these two spots by swapping a few statements. That would leave the port command with its refusals spread between awaits, and nothing in its shape would say where checking stops and changing begins. The next refusal someone adds could easily land after a state change. So I separate the questions from the actions: `CheckPortRequest` and `CheckOptionChange` are ordinary synchronous methods that return a refusal text, or null when there is nothing to refuse. Neither of them sends a reply or assigns anything in `teasq`.

I also consider one general reply object carrying a message and an optional value, sent from a single place. It would have to hold the offset, the command name and the echoed option value as plain objects, and it would hide which of `aqrmt` and `crfui` is used. The refusals from the two check methods are all plain texts sent through `aqrmt`, so a string is enough. The replies that take a value stay in the async methods, where they are easy to read.

In `CheckPortRequest` the order of the tests is kept: first `pibwi`, then the parser chosen by `extended`, then the comparison of the address with `blyzv.jvdfp.Address` under `lfwnv.sznso`. A request that fails more than one of them therefore gets the same reply as today. The two parser branches had identical failure handling, so a conditional expression picks the parser and one test handles the result. Both branches assign `address` and `port`, so the compiler is satisfied that they are set afterwards.

Once the check passes, the port command awaits `blyzv.amisi()` when `blyzv.qfomv` is set, as it does now. Then it builds and stores `fuppp`, and only then replies. The `IPEndPoint` itself is created at the end of the check, so a port number that its constructor rejects would now fail before `amisi` as well as before the reply. I leave the exception alone: it still propagates to the caller, only now without a false success in front of it.

One risk is worth checking in `oekgo`. If it starts connecting immediately, the client could see the connection before the reply. That is probably harmless, because a client that names its own address and port has every reason to be listening there before it sends the command. If `oekgo` merely prepares an object, nothing observable changes on the success path. The opposite failure, a reply that cannot be sent after `fuppp` is stored, probably means the session is ending anyway.

There is one refusal that does change state, and I keep it. When an offset is pending, the port command resets `rngcn` to 0 and returns before looking at its argument. That is deliberate and follows from `rngcn > 0`, so I only note in the comment that it is the exception. It does interact with the restart fix: after 100 and a refused "abc", a port command now finds 100 still pending and takes that path, where before it probably found 0 and went on. That is consistent with the 100 still being in force.

The option command keeps its results. `CheckOptionChange` hands back a nullable flag: false or true for the recognised spellings, and null for an unknown value. An unknown value is not a plain refusal, because its reply echoes the value in upper case through `crfui`, so the async method handles that case itself. With `blyzv.pkbsn` false, the choice between `cf.cu(9077)` and `cf.cu(9111)` still comes before the value is looked at. The single assignment to `teasq.tesvv` now sits directly before the confirmation.

Tests should pin the order as well as the texts. For the port command, a failing `oekgo` must leave no success reply behind, and a successful one must have `fuppp` set by the time the reply is sent. For restart, "abc" and "-5" after an accepted 100 must both give the bad-argument reply and leave 100 in place, while "0" must replace it. For the option command, each spelling, an unknown value and the `pkbsn` false case should give the replies they give now. The signatures of the three command methods and the way sessions are constructed do not change, so callers need no adjustment.

@@ -3,7 +3,9 @@
  * system-info reply, an abort and a restart offset. Each path ends in one reply through aqrmt or
  * crfui, or returns silently when a check fails. They share state in teasq: ProcessRestartAsync
  * stores rngcn and ProcessPortAsync clears it, ProcessOptionAsync sets tesvv, and ProcessPortAsync
- * passes tesvv to oekgo and stores the result in fuppp.
+ * passes tesvv to oekgo and stores the result in fuppp. The port, option and restart commands
+ * check their argument first, then store their state and confirm last, so a refused argument
+ * changes nothing and a success reply always describes state that is already in place.
  */
 namespace grcdc
 {
@@ -25,7 +27,7 @@
 
             // A pending offset, such as 100 left by ProcessRestartAsync, is reset to 0 and
             // answered with the command name, so the argument is never parsed and fuppp keeps its
-            // old value.
+            // old value. This is the one refusal that changes rngcn.
             if (teasq.rngcn > 0)
             {
                 teasq.rngcn = 0;
@@ -33,37 +35,11 @@
                 return;
             }
 
-            if (pibwi)
+            IPEndPoint target;
+            string refusal = CheckPortRequest(extended, argument, out target);
+            if (refusal != null)
             {
-                await aqrmt(cf.cu(8698)).ConfigureAwait(false);
-                return;
-            }
-
-            IPAddress address;
-            int port;
-            // The flag picks between the two hianc parsers, but both failures give the same reply
-            // that ProcessRestartAsync uses for a bad offset.
-            if (extended)
-            {
-                if (!hianc.wxnen(argument, out address, out port))
-                {
-                    await aqrmt(cf.cu(11881)).ConfigureAwait(false);
-                    return;
-                }
-            }
-            else
-            {
-                if (!hianc.mgwlo(argument, out address, out port))
-                {
-                    await aqrmt(cf.cu(11881)).ConfigureAwait(false);
-                    return;
-                }
-            }
-
-            // the data connection must go to the client's own address unless allowed otherwise
-            if (!lfwnv.sznso && !address.Equals(blyzv.jvdfp.Address))
-            {
-                await aqrmt(cf.cu(9149)).ConfigureAwait(false);
+                await aqrmt(refusal).ConfigureAwait(false);
                 return;
             }
 
@@ -72,29 +48,84 @@
                 await blyzv.amisi().ConfigureAwait(false);
             }
 
-            // The reply goes out before the endpoint is built and stored below.
+            // The tesvv flag set by ProcessOptionAsync is used here. The result is stored before
+            // the reply goes out, so a failure in oekgo never follows a success reply.
+            teasq.fuppp = oekgo(thhvw.skyzt, teasq.tesvv, target);
+
             await crfui(cf.cu(9057), command).ConfigureAwait(false);
+        }
 
-            // The tesvv flag set by ProcessOptionAsync is used here.
-            teasq.fuppp = oekgo(thhvw.skyzt, teasq.tesvv, new IPEndPoint(address, port));
+        // Returns the refusal to send, or null with target set when the request is acceptable.
+        // Changes nothing in teasq.
+        private string CheckPortRequest(bool extended, string argument, out IPEndPoint target)
+        {
+            target = null;
+
+            if (pibwi)
+            {
+                return cf.cu(8698);
+            }
+
+            IPAddress address;
+            int port;
+            // The flag picks between the two hianc parsers, but both failures give the same reply
+            // that ProcessRestartAsync uses for a bad offset.
+            bool parsed = extended
+                ? hianc.wxnen(argument, out address, out port)
+                : hianc.mgwlo(argument, out address, out port);
+            if (!parsed)
+            {
+                return cf.cu(11881);
+            }
+
+            // the data connection must go to the client's own address unless allowed otherwise
+            if (!lfwnv.sznso && !address.Equals(blyzv.jvdfp.Address))
+            {
+                return cf.cu(9149);
+            }
+
+            target = new IPEndPoint(address, port);
+            return null;
         }
 
         private async Task ProcessOptionAsync(string value)
         {
+            bool? requested;
+            string refusal = CheckOptionChange(value, out requested);
+            if (refusal != null)
+            {
+                await aqrmt(refusal).ConfigureAwait(false);
+                return;
+            }
+
+            if (requested == null)
+            {
+                // Unknown values are echoed back in upper case.
+                await crfui(cf.cu(9408), value.ToUpperInvariant()).ConfigureAwait(false);
+                return;
+            }
+
+            // Both flag states share this reply, sent only after tesvv changes.
+            teasq.tesvv = requested.Value;
+            await aqrmt(cf.cu(9462)).ConfigureAwait(false);
+        }
+
+        // Returns the refusal to send, or null when there is none. In that case requested holds the
+        // new flag state, or null for an unknown value. Changes nothing in teasq.
+        private string CheckOptionChange(string value, out bool? requested)
+        {
+            requested = null;
+
             // Without blyzv.pkbsn the flag stays unchanged, and only the choice of reply depends
             // on ulckt.
             if (blyzv.pkbsn == false)
             {
                 if (ulckt == buxio.onxjy)
                 {
-                    await aqrmt(cf.cu(9077)).ConfigureAwait(false);
-                }
-                else
-                {
-                    await aqrmt(cf.cu(9111)).ConfigureAwait(false);
+                    return cf.cu(9077);
                 }
 
-                return;
+                return cf.cu(9111);
             }
 
             // Each flag state accepts two spellings, matched with ordinal, case-sensitive string
@@ -103,31 +134,22 @@
             {
                 if (xsypq == default(buxio))
                 {
-                    await aqrmt(cf.cu(8980)).ConfigureAwait(false);
-                    return;
+                    return cf.cu(8980);
                 }
 
-                teasq.tesvv = false;
+                requested = false;
             }
             else if (value == cf.cu(31048) || value == cf.cu(8982))
             {
                 if (xsypq == buxio.onxjy)
                 {
-                    await aqrmt(cf.cu(9002)).ConfigureAwait(false);
-                    return;
+                    return cf.cu(9002);
                 }
 
-                teasq.tesvv = true;
-            }
-            else
-            {
-                // Unknown values are echoed back in upper case.
-                await crfui(cf.cu(9408), value.ToUpperInvariant()).ConfigureAwait(false);
-                return;
+                requested = true;
             }
 
-            // Both accepted branches share this reply, sent only after tesvv changes.
-            await aqrmt(cf.cu(9462)).ConfigureAwait(false);
+            return null;
         }
 
         private async Task SendSystemInfoAsync()
@@ -151,15 +173,18 @@
 
         private async Task ProcessRestartAsync(string offset)
         {
-            // The parse writes straight into rngcn, where the next ProcessPortAsync call finds it.
-            if (telretro.TryParse(offset, out teasq.rngcn))
-            {
-                await crfui(cf.cu(9396), teasq.rngcn).ConfigureAwait(false);
-            }
-            else
+            // The parse writes into a local of the same type as rngcn, so a refused offset leaves
+            // the stored one alone. A negative offset is refused like one that does not parse.
+            var requested = teasq.rngcn;
+            if (!telretro.TryParse(offset, out requested) || requested < 0)
             {
                 await aqrmt(cf.cu(11881)).ConfigureAwait(false);
+                return;
             }
+
+            // The next ProcessPortAsync call finds the offset here.
+            teasq.rngcn = requested;
+            await crfui(cf.cu(9396), requested).ConfigureAwait(false);
         }
     }
 }
